When finishing a maths channel is refused, the editor gives one reason at a time. A blank name hides an invalid range, and either hides a formula that does not compile. The message then stays after the field is corrected, until Finish is pressed again.

Each tab should report its own problem, with the overall message still giving the first in today's order. After a refusal, name and range corrections should update the messages at once, and range values should announce their changes. The formula may wait for Finish, and for a name. Nothing should complain before the first attempt.

Finish today is a chain of early exits. It looks at the name, then at the range, then tries to construct the MathsChannel, and the first of these that fails writes ErrorMessage and returns false. The order is sensible, but the user learns about one problem per press. In an editor made of tabs that is awkward, because the reason may belong to a tab that is not in front and nothing says which one it is.

The second weakness is that ErrorMessage is only written inside Finish. The Name setter does nothing but call SetProperty, and AutoRange, RangeMinimum and RangeMaximum are plain auto-properties that announce nothing. After a refusal the user can put the mistake right and still be looking at the sentence that describes it. Only another press of Finish replaces or clears it.

Take a blank name with AutoRange off, a minimum of 5 and a maximum of -5. Under the present lines Finish puts the MathsChannels_NameRequired text in ErrorMessage and returns before the range is read. Typing "Power" as the name changes nothing on show. A second Finish reaches the range comparison, finds 5 >= -5 and swaps in the MathsChannels_RangeInvalid text. The formula has still not been tried, so a third refusal may follow.

I want one error per tab: DetailsError, FormulaError and RangeError, each null while there is nothing to say. ErrorMessage stays as the overall reason and takes the first of them in the order name, range, formula, which is the order in which the chain refuses now. Whatever displays ErrorMessage today therefore gets the same text from a given Finish as before. The per-tab properties are extra, and the view probably needs bindings on its tabs before they show anywhere.

With the same example, the new Finish sets both DetailsError and RangeError, and ErrorMessage carries the name text. Typing "Power" clears DetailsError at once and ErrorMessage moves to the range text. Setting RangeMaximum to 10 makes the comparison 5 >= 10, which is false, so RangeError and ErrorMessage both become null without another press. The next Finish then judges the formula, which the first one had to leave alone.

That last point is deliberate. The MathsChannel constructor takes the trimmed name along with the formula, and at present it is never called with an empty one. I do not want to find out what it does with a blank name just to get a formula verdict, so the formula is tried only when DetailsError is null. A wrong range does not hold it back: with the name "Sum", AutoRange off, both limits at 5 and a formula that does not compile, today only the range is reported, while the new code sets RangeError and FormulaError together. The price is that a channel object may be constructed and then dropped because the range is refused, which is acceptable if construction only compiles the formula, as it probably does.

The checks must not begin too early. A new channel can open with an empty name, and greeting the user with a complaint about it would be worse than the present behaviour. So a _refused flag is set by a failed Finish, and the setters look at the fields again only once it is true. Values assigned while an editor is being opened therefore trigger no check. The flag stays true after the messages clear, so someone who fixes the name and then blanks it again sees the reason return.

All four setters go through one small method, CheckAgain, which takes the result of SetProperty. An assignment that changes nothing does no work. The method checks the name and the range together rather than having one routine per field: both are trivial comparisons, and one routine shared with Finish means the live rule and the finishing rule cannot drift apart. AutoRange has to be among them, because switching it on makes a reversed range irrelevant and should clear that error immediately.

I considered compiling the formula on every change as well. That would mean listening to Entry, and a half-typed formula is wrong most of the time, so the user would watch compiler messages flicker while writing. It would also construct a channel for each keystroke. Leaving the formula to Finish keeps its present timing, and FormulaError simply holds the verdict of the last attempt. The consequence is that correcting a refused formula does not clear its message until Finish is pressed, exactly as now, and the class summary should claim live checking only for the details and the range.

Another route would be to keep the single message and merely blank it whenever a field changes. That is shorter, but it would clear the message even when the change did not cure the problem, and it would still hide the second and third reasons behind the first. The standard error-notification interface is a further possibility, but it would add a collection and an event for three strings, and this class already communicates through simple properties.

The range properties need backing fields so that they can notify. Their starting values stay true, -5 and 5, and their names, types and public setters remain, which matters because the owning view model reads all three from the editor when it applies a channel. The comparison itself is the same expression, so equal limits are still refused, and a limit that is not a number still passes it as it does today.

Publishing is separate from checking. ShowErrors raises the three per-tab properties and then assigns ErrorMessage, so when the overall message moves the tabs already hold their final values. Finish reads ErrorMessage after that to decide: non-null means false and the owner is not touched, null means Apply is called with the constructed channel and true is returned. When ErrorMessage is null the name was acceptable and no formula exception was caught, so the channel handed over is never the initial null.

Tests should pin the order of ErrorMessage when several tabs fail, and that a blank name leaves FormulaError null even with a bad formula. They should check that no error appears before the first Finish, that correcting the name or the range after a refusal updates its own error and the overall one, and that turning AutoRange on clears a range refusal. One more should hold a refused formula in place while the name changes, and one should confirm that range setters raise their notifications. The texts come from the localizer, so comparing against the same keys is steadier than comparing against literal sentences.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The maths channel editor, its tabs each checked: the details (name, unit), the formula (written, or built
     /// with the buttons) and the range. Finishing refuses a formula that does not compile, with Flee's message.
+    /// Each tab keeps its own error; once refused, the details and the range are checked again as they change.
     /// </summary>
     public sealed partial class MathsChannelEditViewModel : ViewModelBase
     {
@@ -18,6 +19,10 @@
         private string _name;
         private string _unit = "V";
         private string _errorMessage;
+        private bool _autoRange = true;
+        private double _rangeMinimum = -5;
+        private double _rangeMaximum = 5;
+        private bool _refused;
 
         internal MathsChannelEditViewModel(MathsChannelsViewModel owner, MathLibraryChannelViewModel edited)
         {
@@ -52,7 +57,7 @@
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value ?? string.Empty);
+            set => CheckAgain(SetProperty(ref _name, value ?? string.Empty));
         }
 
         public string Unit
@@ -61,15 +66,36 @@
             set => SetProperty(ref _unit, value ?? string.Empty);
         }
 
+        /// <summary>Why the details were refused; null while they are not.</summary>
+        public string DetailsError { get; private set; }
+
         public MathsFormulaEntryViewModel Entry { get; } = new MathsFormulaEntryViewModel();
 
         public InsertFormulaItemSectionsViewModel InsertSections { get; }
 
-        public bool AutoRange { get; set; } = true;
+        /// <summary>Why the last Finish refused the formula; null when it did not, or had no name to try it with.</summary>
+        public string FormulaError { get; private set; }
 
-        public double RangeMinimum { get; set; } = -5;
+        public bool AutoRange
+        {
+            get => _autoRange;
+            set => CheckAgain(SetProperty(ref _autoRange, value));
+        }
 
-        public double RangeMaximum { get; set; } = 5;
+        public double RangeMinimum
+        {
+            get => _rangeMinimum;
+            set => CheckAgain(SetProperty(ref _rangeMinimum, value));
+        }
+
+        public double RangeMaximum
+        {
+            get => _rangeMaximum;
+            set => CheckAgain(SetProperty(ref _rangeMaximum, value));
+        }
+
+        /// <summary>Why the range was refused; null while it is not.</summary>
+        public string RangeError { get; private set; }
 
         /// <summary>Why the channel was refused; null while it is not.</summary>
         public string ErrorMessage
@@ -92,32 +118,56 @@
         /// <summary>True when the channel was taken.</summary>
         public bool Finish()
         {
-            if (Name.Trim().Length == 0)
-            {
-                ErrorMessage = Velbebex.MVVM.Resources.Localizer.Text("MathsChannels_NameRequired");
-                return false;
-            }
-
-            if (!AutoRange && RangeMinimum >= RangeMaximum)
-            {
-                ErrorMessage = Velbebex.MVVM.Resources.Localizer.Text("MathsChannels_RangeInvalid");
-                return false;
-            }
-
-            MathsChannel channel;
+            CheckFields();
+            FormulaError = null;
+            MathsChannel channel = null;
             try
             {
-                channel = new MathsChannel(Name.Trim(), Entry.Formula, Unit);
+                // A channel is only built with a name: until there is one, the formula is not judged.
+                if (DetailsError == null)
+                    channel = new MathsChannel(Name.Trim(), Entry.Formula, Unit);
             }
             catch (MathsFormulaException exception)
             {
-                ErrorMessage = exception.Message;
-                return false;
+                FormulaError = exception.Message;
             }
 
-            ErrorMessage = null;
+            ShowErrors();
+            _refused = ErrorMessage != null;
+            if (_refused)
+                return false;
+
             _owner.Apply(_edited, channel, this);
             return true;
         }
+
+        /// <summary>Once refused, checks the details and the range again when one of them has changed.</summary>
+        private void CheckAgain(bool changed)
+        {
+            if (!changed || !_refused)
+                return;
+
+            CheckFields();
+            ShowErrors();
+        }
+
+        private void CheckFields()
+        {
+            DetailsError = Name.Trim().Length == 0
+                ? Velbebex.MVVM.Resources.Localizer.Text("MathsChannels_NameRequired")
+                : null;
+            RangeError = !AutoRange && RangeMinimum >= RangeMaximum
+                ? Velbebex.MVVM.Resources.Localizer.Text("MathsChannels_RangeInvalid")
+                : null;
+        }
+
+        /// <summary>Announces the error of each tab, and takes the first as the editor's message.</summary>
+        private void ShowErrors()
+        {
+            RaisePropertyChanged(nameof(DetailsError));
+            RaisePropertyChanged(nameof(RangeError));
+            RaisePropertyChanged(nameof(FormulaError));
+            ErrorMessage = DetailsError ?? RangeError ?? FormulaError;
+        }
     }
 }
